A single save of the config file often makes the file watcher fire more than once: several Changed events for one write, or Created followed by Renamed when an editor swaps a new file into place. Each event reloads every section and raises ConfigurationChanged again, so listeners rebuild their state several times for one edit. Some of those reloads may also catch the file half-written. Callers need a way to ask for one notification per save, sent after the file has been quiet for a time they choose. The present immediate behaviour must stay the default.

Today the static constructor wires the watcher's Changed, Created and Renamed events straight to Fsw_Changed. That handler checks that the event's FullPath equals the stored config file name and that the change type is one of the three. Then it opens the exe configuration, calls ConfigurationManager.RefreshSection for every section, and raises ConfigurationChanged. Every qualifying watcher event leads to a full refresh and a notification. Nothing coalesces events that belong to the same save.

That matters because FileSystemWatcher rarely reports one event per save. A plain write often shows up as two Changed events, one for the content and one for the attributes or timestamp. An editor that writes a temporary file and renames it into place gives a Renamed event onto the config name, and possibly a Created as well. Suppose a save raises Changed twice within a few milliseconds. Today that means two passes over config.Sections, two rounds of RefreshSection and two calls to every ConfigurationChanged listener. Each listener likely reloads its own settings, so it does the work twice for one edit. The first pass may also run while the editor is still writing. The catch blocks swallow the resulting IOException or ConfigurationErrorsException, but a successful read of a partly written file is not ruled out.

What I want is an opt-in quiet period. I will expose a public static TimeSpan, ChangeNotificationDelay, which stays zero by default. At zero, every event goes straight to Fsw_Changed exactly as now. When it is positive, a qualifying event does not refresh anything. It starts a System.Threading.Timer instead. Each further qualifying event before the timer fires restarts the timer with the full delay. When the file has been quiet for the whole delay, the timer callback runs the refresh once and listeners hear of the change once.

I want to leave Fsw_Changed's refresh-and-notify body untouched. Its try block, the two catches that return early, and the call to OnConfigurationChanged after a clean refresh already describe exactly what should happen when the refresh finally runs. So I will put a new handler, Fsw_EventRaised, in front of it. The constructor will wire all three watcher events to that handler instead. At zero delay the new handler calls Fsw_Changed with the same sender and arguments. With a delay it stores the event in _pendingEvent and arms the timer. The timer callback, DelayElapsed, takes the pending event under the lock, clears the field, and passes the event to Fsw_Changed. Fsw_Changed then applies its own path and type check to that event, which has already passed it, and refreshes.

The check on path and change type is now needed in two places. The delayed path must not let an unrelated event restart the timer or replace the pending event. With the filter on the file name, a Renamed event whose OldFullPath is the config name but whose new name is something else, such as a backup, still reaches the handler. So I will move that condition into a small predicate, IsConfigFileEvent, and have Fsw_Changed's if statement call it. The comment about the exact, case-sensitive comparison and the meaning of FullPath for Renamed moves with the condition, so it stays next to the code it describes. The comparison itself stays exactly as it is.

I considered creating a new timer for every event and disposing the old one. Keeping one timer in a static field and calling Change on it is simpler and never leaves an orphan timer that could fire later. The static field also keeps the timer from being collected. The period is always infinite, which I express as TimeSpan.FromMilliseconds(Timeout.Infinite), so the timer fires once per arming and never repeats on its own. That form works without relying on Timeout.InfiniteTimeSpan, which newer frameworks provide. I also considered System.Timers.Timer, but the threading timer needs nothing more than a callback, and System.Threading is the only new using the change needs.

Locking is the part I have to be careful about. Watcher events arrive on thread-pool threads, the timer callback runs on another, and a caller may set the delay from any thread. One private lock object guards the delay, the timer and the pending event. The setter and getter take it, the event handler holds it while reading the delay and arming the timer, and DelayElapsed holds it while taking the pending event. The refresh itself runs outside the lock, so a slow read of the file never blocks new events from restarting the timer. If an event arrives while a refresh is already running, it arms the timer again and produces one more refresh after another quiet period. That is correct, because the file really did change again. With a very short delay, the timer could fire before the handler leaves the lock, but the callback simply waits for the lock and then finds the pending event.

I will validate the setter. A negative TimeSpan makes no sense as a delay. A very large one would make the timer throw later, on a watcher thread, where nobody can catch it. So the setter throws ArgumentOutOfRangeException for values below zero or above int.MaxValue milliseconds. That limit is conservative and keeps the value safely within what the timer accepts. If a caller sets the delay back to zero while a timer is pending, the pending refresh still fires once at its scheduled time, and later events go through immediately. Nothing is lost or doubled by that switch.

Take a delay of 500 milliseconds and an editor that raises Changed at t=0 and again at t=20 ms. The first event arms the timer for about 500 ms. The second event replaces the pending event and pushes the firing back to about 520 ms. At that point DelayElapsed runs Fsw_Changed once: one pass of RefreshSection over the sections, then one ConfigurationChanged call. Under the present code the same two events give two passes and two calls. With the delay left at zero, the new handler forwards both events at once and the result is the same as today. If the delayed refresh hits an IOException, the existing catch returns without notifying. That comment stays true: the next write raises another event, which arms the timer again.

The header comment claims that watcher events run on a thread-pool thread and that listeners are called there. That has to widen to cover the timer callback, and the header should mention the new option. Nothing else a caller sees changes. Initialise, the accessors and the pass-through members are untouched. ConfigurationChanged keeps its EventHandler signature with a null sender and EventArgs.Empty. Reading or setting ChangeNotificationDelay touches the class and so runs the static constructor, which fits the header's statement that touching any member starts the watcher.

Tests should cover four things. At zero delay, every qualifying event still produces one notification. With a positive delay, a burst of writes closer together than the delay produces exactly one notification, and it comes only after the last write plus the delay. Events for a name other than the config file neither restart the timer nor replace the pending event. The setter rejects a negative TimeSpan and one beyond int.MaxValue milliseconds, and accepts zero.

@@ -4,13 +4,17 @@
  * constructor sets up the watcher the first time any member is touched, so calling Initialise is
  * enough to start watching. The read accessors open the exe configuration again on each call, so
  * they see the file's current values. The remaining members pass straight through to
- * ConfigurationManager. Watcher events run on a thread-pool thread, so listeners are called there.
+ * ConfigurationManager. ChangeNotificationDelay, zero by default, can hold the refresh back until
+ * the file has been quiet for that long, so one save that raises several watcher events notifies
+ * listeners once. Watcher events and the delay timer run on thread-pool threads, so listeners are
+ * called there.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace DynamicConfigurationManager
 {
@@ -20,6 +24,37 @@
 
         private static readonly FileSystemWatcher _fsw;
         private static readonly string _configFileName;
+
+        private static readonly object _delaySync = new object();
+        private static readonly TimeSpan _noPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        private static TimeSpan _changeNotificationDelay = TimeSpan.Zero;
+        private static Timer _delayTimer;
+        private static FileSystemEventArgs _pendingEvent;
+
+        /// <summary>
+        /// How long the file must stay quiet before its sections are refreshed and listeners are
+        /// told. Zero, the default, refreshes on every watcher event as soon as it arrives.
+        /// </summary>
+        public static TimeSpan ChangeNotificationDelay
+        {
+            get
+            {
+                lock (_delaySync)
+                {
+                    return _changeNotificationDelay;
+                }
+            }
+            set
+            {
+                // The upper limit keeps the delay well inside what the timer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_delaySync)
+                {
+                    _changeNotificationDelay = value;
+                }
+            }
+        }
 
         private static void OnConfigurationChanged()
         {
@@ -45,11 +80,11 @@
             
             _fsw = new FileSystemWatcher(Path.GetDirectoryName(_configFileName));
             _fsw.Filter = Path.GetFileName(_configFileName);
-            _fsw.Changed += Fsw_Changed;
+            _fsw.Changed += Fsw_EventRaised;
             // An editor that saves by writing a new file and putting it in place of the old one
             // raises Created or Renamed instead of Changed.
-            _fsw.Created += Fsw_Changed;
-            _fsw.Renamed += Fsw_Changed;
+            _fsw.Created += Fsw_EventRaised;
+            _fsw.Renamed += Fsw_EventRaised;
 
             // this is how we receive the notifications for config changes
             _fsw.EnableRaisingEvents = true;
@@ -57,11 +92,7 @@
 
         private static void Fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            // The comparison is exact and case-sensitive, so the watcher's path must match the
-            // stored name character for character; for Renamed, FullPath is the new name, so only
-            // a rename onto the config file passes.
-            if (e.FullPath == _configFileName &&
-                (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Renamed))
+            if (IsConfigFileEvent(e))
             {
                 try
                 {
@@ -88,6 +119,51 @@
                 // error.
                 OnConfigurationChanged();
             }
+        }
+
+        private static bool IsConfigFileEvent(FileSystemEventArgs e)
+        {
+            // The comparison is exact and case-sensitive, so the watcher's path must match the
+            // stored name character for character; for Renamed, FullPath is the new name, so only
+            // a rename onto the config file passes.
+            return e.FullPath == _configFileName &&
+                (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Renamed);
+        }
+
+        private static void Fsw_EventRaised(object sender, FileSystemEventArgs e)
+        {
+            lock (_delaySync)
+            {
+                if (_changeNotificationDelay > TimeSpan.Zero)
+                {
+                    if (!IsConfigFileEvent(e))
+                        return;
+
+                    // Every further event inside the delay restarts it, so a burst of writes from
+                    // one save ends in a single refresh once the file has been quiet that long.
+                    _pendingEvent = e;
+                    if (_delayTimer == null)
+                        _delayTimer = new Timer(DelayElapsed, null, _changeNotificationDelay, _noPeriod);
+                    else
+                        _delayTimer.Change(_changeNotificationDelay, _noPeriod);
+                    return;
+                }
+            }
+
+            Fsw_Changed(sender, e);
+        }
+
+        private static void DelayElapsed(object state)
+        {
+            FileSystemEventArgs e;
+            lock (_delaySync)
+            {
+                e = _pendingEvent;
+                _pendingEvent = null;
+            }
+
+            if (e != null)
+                Fsw_Changed(_fsw, e);
         }
 
         private static string GetDefaultConfigFileName()
